Running the OK task always does two things together: it marks the parent report program as confirmed through v_bylo_ok, and it queues a close event. A parent that wants to accept the current choices while its form stays on screen, in the manner of an Apply button, has no way to ask for that. Please let a caller obtain an OK task that records the confirmation but leaves the form open. Programs that create and run the task as they do today must keep getting both the flag and the close event.

TaskFinalize is where the OK takes effect, and it has no branch. It sets parent.v_bylo_ok to true and then puts EventDefs.EventClose on the keyboard queue. Nothing the parent passes in affects the second step: the public constructor takes only the parent, and Provide simply forwards that one argument. Confirming and closing are therefore the same act, although they are two separate statements with two separate effects.

The parent cannot easily work around this from outside. By the time Run returns, the close event has already been queued, so a parent that wants to stay open would have to find that event and swallow it, without confusing it with a close the user really asked for. Setting v_bylo_ok directly and skipping the task is possible, but then the parent loses everything else Run does, such as pushing an execution control and handling application events. The choice belongs inside the task, at the point where the event is queued.

I hold the choice in a private readonly field, closeAfterOk, initialised to true. The initial value matters because the no-argument constructor does not go through the constructor that takes a parent, so it needs the present behaviour without any assignment of its own. Making it readonly also means the decision is fixed when the task is created and cannot change while application events are being handled in the middle of a run.

For the caller's side I considered a second Provide with a boolean parameter. I prefer a factory with its own name, ProvideKeepingOpen. A bare false at a call site says little about what it turns off, whereas the name reads plainly. There is also the chance that the runtime looks up Provide by name through reflection; I do not know that it does, but a second method of the same name could make such a lookup ambiguous, and a different name avoids the question altogether.

For the same reason the constructor that takes both values is private. The public one keeps its signature and delegates with true, so new OK(parent) builds the same task as before. The private one assigns the parent and the setting first and calls RegisterFields last, which preserves the existing order of parent before registration. I keep to that order because the registration probably reads the object's fields, and it should find them already filled in.

Two cases show the difference. Take a parent whose v_bylo_ok is false and which calls OK.Provide(parent).Run(). Under the present lines the flag becomes true and one EventClose is queued. Under the new lines closeAfterOk is true, the condition passes, and the result is identical: flag true, one EventClose. With OK.ProvideKeepingOpen(parent).Run(), closeAfterOk is false, so the flag still becomes true but the task queues no EventClose. Today there is no call on this class that yields that second result.

The open form brings one consequence that hardly mattered before. When a close always follows, v_bylo_ok is set just as the form is about to go away. If the form stays, the flag remains true while the user carries on, and a later cancel would still find it set. The task only ever sets the flag, and I do not want it to guess when a confirmation has gone stale, since only the parent knows whether the user has changed something since. So the remarks on the new factory say that clearing the flag is the parent's job. A parent adopting this mode should decide where it does so.

The setting concerns only the event this task queues. A close event that something else has put on the queue is not removed or held back, so keeping the form open means the task does not ask for a close, not that the form refuses one. That seems the right limit: a user who closes the window while an OK is running should still get their way. The unconditional flag assignment also stays ahead of the condition, so the confirmation is recorded first in both modes.

The comments have to follow. The description at the top says the task queues a close event as a plain fact, which would become false for the new mode, so it now states the condition and names the factory that switches it off. Run has no summary, and since it is the method callers actually invoke, I add one that says the flag is set in either mode and the close event only in one. Its body needs no change, because the decision sits entirely in TaskFinalize.

A test should pin both modes down with a parent whose flag starts as false. Through Provide, and likewise through the public constructor, a run must leave the flag true and exactly one EventClose queued. Through ProvideKeepingOpen it must leave the flag true and nothing queued by the task. A third check is worthwhile for the no-argument constructor: with parent assigned afterwards, a run must still queue the close, which guards the field's initial value. Running a keep-open task and then an ordinary one against the same parent should queue one close in total, showing that the setting belongs to the instance and does not leak.

@@ -1,8 +1,9 @@
 /*
  * Runs a short task for a parent report program: Run pushes a new execution control onto the
  * shared form stack and loads rows, handling application events after each one. It then sets the
- * parent's v_bylo_ok flag, queues a close event, calls Terminate and pops the control off the
- * stack.
+ * parent's v_bylo_ok flag, queues a close event if the task is meant to close the form, calls
+ * Terminate and pops the control off the stack. A task closes the form unless it was created
+ * with ProvideKeepingOpen.
  */
 using System;
 
@@ -15,12 +16,26 @@
             true)]
         public Raport_zapotrz_poza_planem_PR parent;
 
+        /// <summary>
+        /// True when the task queues a close event after setting the parent's flag. The initial
+        /// value also serves the no-argument constructor, which does not assign this field.
+        /// </summary>
+        private readonly bool closeAfterOk = true;
+
         public OK() {
             this.RegisterFields();
         }
 
-        public OK(Raport_zapotrz_poza_planem_PR parentControl) {
+        public OK(Raport_zapotrz_poza_planem_PR parentControl)
+            : this(parentControl, true) {
+        }
+
+        /// <summary>
+        /// Both values are assigned before the fields are registered.
+        /// </summary>
+        private OK(Raport_zapotrz_poza_planem_PR parentControl, bool closeAfterOk) {
             this.parent = parentControl;
+            this.closeAfterOk = closeAfterOk;
             this.RegisterFields();
         }
 
@@ -33,14 +48,34 @@
         }
 
         /// <summary>
+        /// Creates a task that sets the parent's v_bylo_ok flag but queues no close event, so the
+        /// form stays open after the OK.
+        /// </summary>
+        /// <remarks>
+        /// The task only ever sets the flag. While the form stays open, it is up to the parent to
+        /// clear v_bylo_ok once the confirmation no longer holds.
+        /// </remarks>
+        public static OK ProvideKeepingOpen(Raport_zapotrz_poza_planem_PR parentControl) {
+            return new OK(parentControl, false);
+        }
+
+        /// <summary>
         /// Runs after the row loop. parent must be set by then, since the no-argument constructor
         /// leaves it null.
         /// </summary>
         private void TaskFinalize() {
             this.parent.v_bylo_ok = true;
-            KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
+            // The flag above records the OK in either mode. Only the close event is optional, and
+            // close events queued from elsewhere are left alone.
+            if (this.closeAfterOk) {
+                KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
+            }
         }
 
+        /// <summary>
+        /// Runs the task to its end. The parent's v_bylo_ok flag is set in every case. A close
+        /// event is queued as well, unless the task was created with ProvideKeepingOpen.
+        /// </summary>
         public virtual void Run() {
             this.executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
